Monsters that can see through stealth only do so when they look for a peon to attack. When the same monsters pick a direction to wander or hunt in, peons with stealth set stay invisible to them. They can walk past a hidden peon two cells away, or head for a visible one further off. The direction search should be able to take the monster type into account, so stealth-seeing types also steer toward hidden peons. Existing calls that give no type must behave exactly as they do today.

GetClosestPeon and the four-argument GetFreeDir run the same ring search. Starting at ring 1 and growing outward, they read the Middle layer and fall back to the Foreground layer. They decode any value of 100000 or more into a tribe and peon index and stop at the first peon that passes `!peon.bStealth || btc`. In GetClosestPeon, btc is set to true when typ is 5, 6 or 12. In GetFreeDir, btc is declared `false` and nothing ever sets it. So the `|| btc` part of the check, and the `btc` in its name, do nothing there. Every stealth peon is skipped during direction picking, whatever monster is moving.

The gap matters because the two routines drive the same monster. A type 5 monster can be given a stealth peon as its attack target, yet when it picks a direction it ignores that peon. It may then drift toward a visible peon several rings further out. If no peon, town centre or resource target turns up, it wanders at random.

Today the monster type never reaches GetFreeDir. Its only inputs are the position, bPl and bMarine. I want the type to be an optional extra input. I'll add a five-argument GetFreeDir that takes typ and holds the existing body. The four-argument version becomes a one-line call with typ -1, and the two-argument version keeps calling the four-argument one. All current call sites still compile and pass no stealth-seeing type, so their results do not change. Callers that want the new behaviour can pass MonsterItem.Typ when they are ready.

I don't want the list of types 5, 6 and 12 written out twice. I'll move the check into a small SeesStealth(typ) method and use it in both ring searches. GetClosestPeon then gets its btc from the same place, and its behaviour for every type stays the same. The comment that listed the three types moves onto the helper, and the comment in GetClosestPeon now points at it. I thought about giving GetFreeDir a plain bool for stealth sight. But each caller would then have to work out the rule itself, and the rule would drift from GetClosestPeon. Passing the type keeps one owner for the rule.

Only the peon test changes. The bhunt detection, the town-centre passes, the resource fallback, the direction mapping and the random fallback don't read btc. When bPl is false or Round%10 is 8 or 9, the targeted block is skipped entirely, so typ has no effect there either. The sentinel -1 is safe because SeesStealth(-1) is false.

An example on a round with Round%10 equal to 3. A stealth peon stands at (x+2, y) and a normal peon at (x-5, y-5), with no hunting terrain and no adjacent resource. Today, GetFreeDir(x, y, true, false) skips the stealth peon on ring 2 and finds the normal one on ring 5, so tx < x and ty < y give direction 7. With the new code the four-argument call still gives 7. GetFreeDir(x, y, true, false, 5) stops at ring 2 with tx > x and ty == y, giving direction 2, as long as FreeWay at (x+1, y) does not return 4. If it returns 4, the random fallback runs as before.

A second example: the only peon in range is stealthed and typ is 11. SeesStealth(11) is false, so nothing is found in the ring search. The town-centre and resource steps run as they do today, and otherwise the result comes from the random picks.

A test should show that the four-argument overload and a five-argument call with a type like 11 give the same result for a board with a stealth peon next to the monster. It should also show that typ 5 returns the direction toward that peon when the way is free. For GetClosestPeon it should show that types 5, 6 and 12 still report a stealth peon's tribe and index while other types still get -1. I'll also update the header comment so it says that stealth-seeing types take hidden peons as targets.

@@ -3,7 +3,8 @@
  * AlarmMobs raises the aggro of monsters near a point, and NoMonster, PeonCloseBy and
  * ResourceCloseBy check one cell or its eight neighbours through the dirx/diry offset tables.
  * GetFreeDir picks a step direction. On most rounds it searches growing square rings for a visible
- * peon, then for town centres if hunting terrain was seen, then for a resource next to the cell,
+ * peon (monster types that see through stealth also take hidden peons), then for town centres if
+ * hunting terrain was seen, then for a resource next to the cell,
  * and otherwise falls back to random free directions. GetClosestPeon runs the same ring search and
  * also returns the peon it found through ref parameters.
  */
@@ -119,11 +120,27 @@
 			}
 			return nReturn;
 		}
+		/// <summary>
+		/// Monster types 5, 6 and 12 also detect peons with bStealth set. Any other type,
+		/// including -1 for callers that pass no type, does not.
+		/// </summary>
+		public bool SeesStealth(int typ)
+		{
+			return typ == 5||typ == 6||typ == 12;
+		}
 		public int GetFreeDir(int x, int y)
 		{
 			return GetFreeDir(x, y, true, false);
 		}
 		public int GetFreeDir(int x, int y, bool bPl, bool bMarine)
+		{
+			return GetFreeDir(x, y, bPl, bMarine, -1);
+		}
+		/// <summary>
+		/// typ is the monster type. Types for which SeesStealth holds also take peons with
+		/// bStealth set as targets in the ring search.
+		/// </summary>
+		public int GetFreeDir(int x, int y, bool bPl, bool bMarine, int typ)
 		{
 			int nReturn = 0;
 			bool nFound = false;
@@ -150,7 +167,8 @@
 
 				bool flag = false;
 				bool bhunt = false;
-				bool btc = false;
+				// Stealth-seeing monster types also accept peons with bStealth set.
+				bool btc = SeesStealth(typ);
 
 				// flag is set once a visible peon is found, so the ring search stops at the nearest.
 				for (int l=1; !flag&&l<lmax; l++)
@@ -377,12 +395,8 @@
 			int tx = 0;
 			int ty = 0;
 			bool flag = false;
-			bool btc = false;
-			// Monster types 5, 6 and 12 also detect peons with bStealth set.
-			if (typ == 5||typ == 6||typ == 12)
-			{
-				btc = true;
-			}
+			// Monster types that see through stealth (SeesStealth) also detect peons with bStealth set.
+			bool btc = SeesStealth(typ);
 			bool found = false;
 			for (int l=1; !flag&&l<radius; l++)
 			{
